Touch panning on mobile does not track the finger. The raw touch delta in pixels is used as a velocity in world units, so how far the camera moves per drag depends on the frame rate and ignores the zoom level. Lifting the finger also stops the camera dead, with no glide. The inspector already has pan acceleration, deceleration, release multiplier and delay settings, but none of them do anything.

Rework one-finger panning so that:
- the level stays under the finger at any zoom and frame rate;
- a flick keeps gliding and fades out after release;
- a quick tap does not nudge the view;
- the existing pan settings control this feel.

Today the one-finger branch of Pan sets resultPan to the negated touch.deltaPosition on every Moved or Stationary frame. LateUpdate then adds resultPan times Time.deltaTime to the camera position. The class comment on resultPan admits the mismatch: it holds a pixel delta that LateUpdate treats as world units. Any other touch count, or a blocked pan, sets resultPan to zero. So releasing the finger leaves no glide, and a pinch or a blocked state halts the camera mid-move.

Two things follow from this. First, the per-frame move is delta times deltaTime. Halving the frame rate doubles both factors, so a finger moving at the same physical speed pans four times as far per frame. Over a second that is twice the distance. Second, orthographicSize plays no part, so a finger drag crosses the same world distance whether the player has zoomed all the way in or out. Neither matches the finger.

The Pan header also declares panAcc, panDec, panDecReleasedMult and panDelay. Only panDelay is touched: Initialize copies it into panDelayCur, and ReInitializePan resets panDelayCur. Nothing counts panDelayCur down and nothing reads it. The inspector shows four tuning values that change nothing. Those names describe exactly the missing behaviour: acceleration toward the finger, deceleration, a softer deceleration after release, and a start-up delay. I want to implement the feel these fields already promise rather than invent new settings.

The first step is to make resultPan a real velocity in world units per second. An orthographic camera shows 2 × orthographicSize world units over Screen.height pixels. I add a small helper that scales a pixel delta by that ratio. Dividing the converted delta by Time.deltaTime gives the finger's world velocity. The LateUpdate line that adds resultPan × deltaTime stays as it is and now moves the camera exactly as far as the finger moved. I guard the division with a check that deltaTime is above zero, since a paused game would otherwise produce infinities.

Take an example: size 7, a 1080-pixel-tall screen, 60 fps (deltaTime ≈ 0.0167), and a finger moving 20 px per frame. Today resultPan is (−20, 0), and the camera moves 20 × 0.0167 ≈ 0.33 units per frame, about 20 units per second. At 30 fps the same finger gives 40 px per frame, so 40 × 0.033 ≈ 1.33 units per frame, about 40 units per second. Under the new lines, 20 px is 20 × 14 / 1080 ≈ 0.26 units. The velocity is 0.26 / 0.0167 ≈ 15.5 units per second and the camera moves 0.26 units per frame. At 30 fps the numbers are 0.52 units per frame and the same 15.5 units per second. The camera moves exactly as far as the finger did in both cases.

While the finger drags, resultPan lerps toward the finger velocity by Mathf.Clamp01(panAcc) each frame. The default of 1 follows the finger exactly, and lower values smooth out jittery touch input. A Stationary touch has a zero delta, so holding the finger still also brings the camera to rest. That matches today's behaviour.

After release, a second helper decays resultPan toward zero. It lerps by rate × deltaTime of the remaining speed and snaps to zero once the speed drops under a small stop constant of 0.05 units per second. Without the snap, the camera would creep by ever smaller amounts forever. With all fingers up and pan allowed, the rate is panDec × panDecReleasedMult, which with the defaults is 10 × 0.8 = 8. At 60 fps the speed shrinks by about 13% per frame. Starting from 15.5 units per second, the glide covers roughly 15.5 × 0.0167 / 0.133 ≈ 1.9 units and drops under 0.05 after about 40 frames, around two thirds of a second. A pinch, an ongoing touch in a blocked state, or zero touches while pan is blocked all brake at the full panDec. Stopping a glide in the build or erase states matters because the player's finger is placing things there.

For panDelay, I count panDelayCur down while a single finger is held. The finger only starts panning once the countdown reaches zero, and the glide keeps decaying at panDec until then. A tap shorter than 0.05 seconds therefore never moves the camera. Began still calls ReInitializePan, which clears posMoveTo and recenter as before and, as it already does, resets panDelayCur and zeroes resultPan. So a new touch kills any leftover glide and restarts the delay. Whenever the touch count is not one or pan is blocked, I also reset panDelayCur. When one finger of a pinch lifts, the remaining finger arrives in the Moved phase, not Began. Without the reset, it could start panning with a jump straight out of the pinch.

The Ended and Canceled phases of a single touch previously fell through with no assignment, so resultPan kept its last value for that frame. Now they take the release decay explicitly. The deltaPosition of an ending touch is ignored, so a last-frame flick of the fingertip cannot spike the velocity.

Boundaries needs one matching change. A glide that runs into the level edge is clamped every frame, but resultPan would keep its full speed on that axis until it decays. That speed stays hidden while the camera is pinned, and if a zoom widens the limits, the camera would suddenly lurch off the edge. After clamping, I compare the clamped pos with transform.position and zero resultPan on any axis the clamp changed. During an active drag this costs nothing, because the next frame lerps straight back to the finger velocity.

I considered keeping pixel units and just scaling by a tuned constant. That would still ignore the zoom level and still depend on the frame rate, and it would leave the four pan fields dead. I also considered writing directly to the transform from the touch and dropping the velocity. That removes the glide entirely and duplicates what LateUpdate already does with resultPan, so keeping resultPan as the single velocity is cleaner.

PC behaviour stays the same. There are no touches there, so resultPan decays from zero and stays zero. Zoom, Move, keyboard movement and edge movement do not read resultPan. The callers of ReInitializePan keep getting a full stop, since it already zeroes resultPan. The public fields keep their names and defaults. I document what each one now means, and the stop threshold becomes a private constant so no new serialized setting appears in scenes. I also rewrite the comments on resultPan, on the Pan summary and in the touch branches, which would otherwise be false.

A test should pin down several things:
- A constant 20 px-per-frame drag at size 7 on a 1080 px screen moves about 0.26 units per frame at both 30 and 60 fps.
- A 0.03-second tap leaves the camera in place.
- A flick keeps moving after release and reaches exactly zero velocity within about a second.
- A pinch or a switch into the erase state stops the glide quickly.
- A glide against the right level edge leaves resultPan.x at zero.

@@ -35,11 +35,30 @@
     public float marginPercentHeight = 0.85f;
     public float marginPercentWidth = 1.2f;
 
+    /// <summary>
+    /// Share of the gap between the pan speed and the finger's speed closed each frame while
+    /// dragging; 1 follows the finger exactly, lower values smooth jittery touches.
+    /// </summary>
     [Header("Pan")]
     public float panAcc = 1f;
+    /// <summary>
+    /// Rate at which the glide is braked while a pinch runs or panning is blocked; each frame
+    /// sheds panDec * deltaTime of the remaining speed.
+    /// </summary>
     public float panDec = 10f;
+    /// <summary>
+    /// Times panDec once every finger is lifted, so a flick glides longer than a blocked pan.
+    /// </summary>
     public float panDecReleasedMult = 0.8f;
+    /// <summary>
+    /// Seconds a single finger must stay down before it pans, so taps do not nudge the camera.
+    /// </summary>
     public float panDelay = 0.05f;
+
+    /// <summary>
+    /// Glide speed in world units per second under which the pan stops outright.
+    /// </summary>
+    private const float panStopSpeed = 0.05f;
 
     [Header("Zoom PC")]
     public float pcZoomDistDefault = 10f;
@@ -76,8 +95,8 @@
     private float zoomDistStep;
     private float resultZoom;
     /// <summary>
-    /// Touch delta in pixels; LateUpdate scales it by deltaTime and adds it to the position as
-    /// world units.
+    /// Pan velocity in world units per second; LateUpdate scales it by deltaTime and adds it to
+    /// the position. It follows the finger while dragging and decays after release, so flicks glide.
     /// </summary>
     private Vector2 resultPan;
 
@@ -128,6 +147,7 @@
         // against it.
         cameraMain.orthographicSize = Mathf.Lerp(cameraMain.orthographicSize, resultZoom, pcZoomSmooth * Time.deltaTime);
 
+        // resultPan is already in world units per second, so the camera moves as far as the finger.
         cameraMain.transform.position += (Vector3)resultPan * Time.deltaTime;
 
         // Keyboard movement is skipped during screenshots, recentering, with the inspector panel
@@ -262,7 +282,9 @@
 
     /// <summary>
     /// Pan is blocked in the erase, drag and build states, with the pointer off screen or the
-    /// inspector close button shown; the screenshot state re-enables it over all of those.
+    /// inspector close button shown; the screenshot state re-enables it over all of those. A blocked
+    /// pan or a pinch brakes the glide at panDec; lifting the finger lets it glide out at panDec *
+    /// panDecReleasedMult.
     /// </summary>
     void Pan()
     {
@@ -309,20 +331,67 @@
 
             if (touch.phase == TouchPhase.Began)
             {
-                // Clears any move target so a new drag starts from rest.
+                // Clears any move target and leftover glide so a new drag starts from rest.
                 ReInitializePan();
             }
-
-            if ((touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary))
-            {
-                // Negated so the view follows the finger: dragging right moves the camera left.
-                resultPan = -touch.deltaPosition;
-            }
-
+            else if ((touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary))
+            {
+                if (panDelayCur > 0f)
+                {
+                    // A finger down for less than panDelay counts as a tap and does not pan.
+                    panDelayCur -= Time.deltaTime;
+                    DecayPan(panDec);
+                }
+                else if (Time.deltaTime > 0f)
+                {
+                    // Negated so the view follows the finger: dragging right moves the camera left.
+                    Vector2 fingerVelocity = -ScreenDeltaToWorld(touch.deltaPosition) / Time.deltaTime;
+                    resultPan = Vector2.Lerp(resultPan, fingerVelocity, Mathf.Clamp01(panAcc));
+                }
+            }
+            else
+            {
+                // Ended or Canceled: the finger leaves with its speed, which then glides out.
+                DecayPan(panDec * panDecReleasedMult);
+            }
         }
         else
         {
-            // With zero or two touches the pan stops at once, so releasing leaves no glide.
+            // The next single finger waits panDelay again, so ending a pinch does not jump the view.
+            panDelayCur = panDelay;
+
+            if ((Input.touchCount == 0) && (isPanEnabled == true))
+            {
+                // All fingers lifted: the last drag speed glides out.
+                DecayPan(panDec * panDecReleasedMult);
+            }
+            else
+            {
+                // Pinching or panning blocked: the glide is braked harder.
+                DecayPan(panDec);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a screen delta in pixels to world units: the view is twice the ortho size tall, so
+    /// e.g. size 7 on a 1080 px screen gives 14 / 1080 ≈ 0.013 units per pixel.
+    /// </summary>
+    private Vector2 ScreenDeltaToWorld(Vector2 val_screenDelta)
+    {
+        return val_screenDelta * (2f * cameraMain.orthographicSize / Screen.height);
+    }
+
+    /// <summary>
+    /// Sheds val_rate * deltaTime of the pan speed this frame and stops it below panStopSpeed, so
+    /// a flick fades out instead of drifting forever.
+    /// </summary>
+    private void DecayPan(float val_rate)
+    {
+        resultPan = Vector2.Lerp(resultPan, Vector2.zero, val_rate * Time.deltaTime);
+
+        if (resultPan.sqrMagnitude < panStopSpeed * panStopSpeed)
+        {
             resultPan = Vector2.zero;
         }
     }
@@ -485,6 +554,18 @@
         pos.x = Mathf.Clamp(pos.x, posMinMaxX.x, posMinMaxX.y);
         pos.y = Mathf.Clamp(pos.y, posMinMaxY.x, posMinMaxY.y);
 
+        // A glide that runs into the level edge loses its speed on that axis, so it does not keep
+        // pressing on the limit and lurch off it once a zoom widens the limits.
+        if (pos.x != transform.position.x)
+        {
+            resultPan.x = 0f;
+        }
+
+        if (pos.y != transform.position.y)
+        {
+            resultPan.y = 0f;
+        }
+
         // Clamp returns the bound itself, so these exact compares detect a corner pin, where
         // recentering stops.
         if (pos.x == posMinMaxX.x || pos.x == posMinMaxX.y)
